The form tests check only one range block in each mode: one click at (20, 20) when compressing, and one click and one cursor move at (49, 33) on the zoomed decompression view. A slip in how clicks or cursor positions map to blocks at other places, or exactly on block borders, would go unnoticed. No test follows what the form's own compression produces through saving and opening it again. The load sequences are also copied by hand into each test. Every block should be checked at both of its edges, and a compress, save and reopen round trip should be covered.

The fixture drives FrmMain through reflection and handler calls, skipping the dialogs. Two tests inspect range blocks. In compression mode, LoadedPictureIsCroppedToRangeBlocksAndInspected switches to 16-pixel blocks on a 64 × 32 crop. It clicks once at (20, 20) and compares selectedDomain with what FindBestDomain(16, 16, EachEvenPixel) returns for that one block. In decompression mode, OpenedFileIsIteratedZoomedAndInspected zooms to 2 and clicks (49, 33). It checks selectedDomain and lblLuminance against Data[2, 3], then moves the cursor to the same point and checks lblCursorCoords.

The trouble is coverage. Each test looks at one point inside one block. The mapping from a screen position to a range block involves the zoom, an integer division by the block size, and the [row, column] order of Data. Any of these can be wrong in ways a single interior point does not show. Swapping column and row would still pass if the point sat on a diagonal block. Rounding up instead of down would show only near a block's edge. An off-by-one between zoomed and unzoomed coordinates would show only where blocks meet. In the 64 × 48 file at zoom 2, blocks are 16 screen pixels wide. A point like (32, 48) belongs to column 2, row 3, while (31, 47) belongs to column 1, row 2. Today neither point is checked.

I want every block checked, at both its first and its last pixel. The first pixel of a block is where an off-by-one that rounds into the previous block shows up. The last pixel is where rounding into the next block shows up. Taken over all blocks, the two corners cover every border on both sides. Interior points add nothing the corners miss.

To keep this readable, I add a small helper that returns the two corner points of a block from its column, row and screen size. A second helper walks cols × rows blocks, clicks each corner, and calls back with the column and row so the test can assert what that mode expects. The callback is a plain Action<int, int> from System. Compression mode compares against the compressor's FindBestDomain. Decompression mode compares against the opened file's Data. The click itself stays in the existing Click helper. I also add a matching MoveTo helper for pbImage_MouseMove, since the cursor label needs the same corner walk. The one existing move call then goes through it with unchanged arguments.

In compression mode the crop is 64 × 32 with 16-pixel blocks and, going by the existing (20, 20) → (16, 16) check, no zoom. That gives 4 columns and 2 rows. For block column c and row r, the expected domain comes from FindBestDomain(c · 16, r · 16, EachEvenPixel) on the form's compressor. Today only c = 1, r = 1 is pinned. After the change all eight blocks are pinned, each at two points, such as (0, 0), (15, 15), (48, 16) and (63, 31). I keep the original (20, 20) check and both label checks as they are and add the walk after them, so nothing is loosened.

In decompression mode the picture is 64 × 48 with 8-pixel blocks shown at zoom 2, so 8 columns and 6 rows of 16-pixel squares. For each block I expect selectedDomain to equal Data[row, column].DomainX/DomainY. I expect lblLuminance to equal the same "s = {0:0.000};  o = {1:0}" format the test already uses for S and O. For the cursor label I reuse the format the existing assertion shows: pixel coordinates on the zoomed picture, then block column and row. So a move to (15, 15) must read "[15; 15] [0; 0]", (16, 16) must read "[16; 16] [1; 1]", and (127, 95) must read "[127; 95] [7; 5]". Now only "[49; 33] [3; 2]" is known to hold.

I put these walks at the very end of that test, after the picture has been saved and compared at (60, 40). A click probably draws the selected domain onto the shown image. Walking before the save could then change the saved pixel that the last assertion checks. Placing the walks last leaves the existing checks meaning what they mean today.

The second gap is that no test connects the form's compress method to loading. The aborted-compression test ends by compressing a 128 × 128 picture with 4-pixel blocks and checks only Width == 128. I sharpen that by also checking that Data is 32 × 32, which follows from 128 / 4 in both directions. I then add a test that builds a 64 × 48 compressor with 8-pixel blocks. It sets compressor, progress and domainSelection just as the aborted-compression test does before its second compress call. It runs compress and expects Data to be 6 rows by 8 columns. It saves the result with FractalCompressor.SaveImageToFile exactly as the decompression test does and reopens it through the form's load path. Then it compares Width and every block's DomainX and DomainY.

I compare only the domain coordinates and not S and O. The decompression test already relies on domain coordinates surviving a save and load exactly: it compares a loaded file's selectedDomain with the pre-save Data. For S and O it compares only a rounded display string, which suggests they may be quantised in the stored format. Demanding exact S and O equality would assert something the code probably does not promise.

The repeated setup is the last awkwardness. The "btnLoadImage_Click after its dialog" sequence appears twice, once for a picture and once for a compressed file, and the new round-trip test needs the second again. I move both into helpers with the same steps in the same order. For a picture that means clearing fractalCompImg, setting the dialog's FileName, loading bmpOriginal, switching to GuiState.Compress, applying the state and preparing compression. For a file it means loading fractalCompImg, switching to GuiState.Decompress, applying and preparing decompression. The file variant does not touch the dialog today, and I keep it that way so the tests exercise exactly what they did before.

Writing the gradient PNG also moves into a helper taking width and height. It uses the same 24-bit format and the same channel formula, now inside a using block so the bitmap is disposed. The helper's comment states the range bound that follows from the formula: x · 3 ≤ 255 and y · 5 ≤ 255 hold while width ≤ 86 and height ≤ 52. The first test's own comment about 207 and 220 for 70 × 45 stays true.

There are edge cases to keep in mind. The corner walk assumes the shown picture starts at (0, 0) of pbImage, which the existing (20, 20) and (49, 33) checks already assume. In compression mode the compressor is read once into a local before the walk. Each callback's FindBestDomain then runs on the same instance the form used when the click was handled. The lambda in the decompression walk captures the original compressed image, not the form's field, so it checks against the data that was written.

If any of this mapping regresses, the failing assertion now names a specific block through its coordinates. That is more useful than the single pass or fail at one point that the tests give today.

@@ -48,6 +48,76 @@
             Call("pbImage_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
+        private void MoveTo(int x, int y)
+        {
+            // The handler gets a null sender and no button.
+            Call("pbImage_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+        }
+
+        /// <summary>
+        /// The first and the last pixel of the range block in column col and row row, for blocks
+        /// of size pixels on the shown picture.
+        /// </summary>
+        private static Point[] Corners(int col, int row, int size)
+        {
+            return new[] { new Point(col * size, row * size), new Point(col * size + size - 1, row * size + size - 1) };
+        }
+
+        /// <summary>
+        /// Clicks both corners of each of cols × rows range blocks and hands the block's column
+        /// and row to check after each click.
+        /// </summary>
+        private void ClickEachBlock(int cols, int rows, int size, Action<int, int> check)
+        {
+            for (int row = 0; row < rows; row++)
+                for (int col = 0; col < cols; col++)
+                    foreach (Point p in Corners(col, row, size))
+                    {
+                        Click(p.X, p.Y);
+                        check(col, row);
+                    }
+        }
+
+        /// <summary>
+        /// Saves a width × height colour gradient to the temporary file as PNG. Channels stay in
+        /// range while width ≤ 86 and height ≤ 52: x·3 ≤ 255 and y·5 ≤ 255.
+        /// </summary>
+        private void SavePicture(int width, int height)
+        {
+            using (Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+            {
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        bmp.SetPixel(x, y, Color.FromArgb(x * 3, y * 5, (x * y) % 256));
+                bmp.Save(tempFile, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// btnLoadImage_Click after its dialog, for a picture: the form switches to compression.
+        /// </summary>
+        private void LoadPicture(string file)
+        {
+            Set("fractalCompImg", null);
+            ((OpenFileDialog)Get("ofd")).FileName = file;
+            Set("bmpOriginal", Call("loadBitmapFromFile", file));
+            Set("state", GuiState.Compress);
+            Call("applyGuiState");
+            Call("prepareCompress");
+        }
+
+        /// <summary>
+        /// btnLoadImage_Click after its dialog, for a compressed file: the form switches to
+        /// decompression.
+        /// </summary>
+        private void OpenCompressed(string file)
+        {
+            Set("fractalCompImg", Call("loadFciFromFile", file));
+            Set("state", GuiState.Decompress);
+            Call("applyGuiState");
+            Call("prepareDecompress");
+        }
+
         [SetUp]
         public void SetUp()
         {
@@ -74,11 +144,7 @@
         {
             // 70 × 45 is cropped to multiples of 8, giving 64 × 40, and later of 16, giving 64 ×
             // 32. Channels stay in range: x·3 ≤ 207 and y·5 ≤ 220.
-            Bitmap bmp = new Bitmap(70, 45, PixelFormat.Format24bppRgb);
-            for (int y = 0; y < 45; y++)
-                for (int x = 0; x < 70; x++)
-                    bmp.SetPixel(x, y, Color.FromArgb(x * 3, y * 5, (x * y) % 256));
-            bmp.Save(tempFile, ImageFormat.Png);
+            SavePicture(70, 45);
 
             // a file opened before, with 16 pixel range blocks, while the combo box shows 8
             Set("fractalCompImg", CompressorTests.Compress(CompressorTests.Picture(64, 64), 16, new Progress()));
@@ -86,13 +152,7 @@
             // box's 8 is used instead, since 40 isn't a multiple of 16.
             Call("prepareDecompress");
 
-            // btnLoadImage_Click after its dialog
-            Set("fractalCompImg", null);
-            ((OpenFileDialog)Get("ofd")).FileName = tempFile;
-            Set("bmpOriginal", Call("loadBitmapFromFile", tempFile));
-            Set("state", GuiState.Compress);
-            Call("applyGuiState");
-            Call("prepareCompress");
+            LoadPicture(tempFile);
 
             PictureBox pbImage = (PictureBox)Get("pbImage");
             Assert.AreEqual(new Size(64, 40), pbImage.Image.Size);
@@ -111,6 +171,14 @@
             Assert.AreEqual(new Point(rd.DomainX, rd.DomainY), Get("selectedDomain"));
             Assert.AreNotEqual("---", ((Label)Get("lblIsometry")).Text);
             Assert.AreNotEqual("---", ((Label)Get("lblDiff")).Text);
+
+            // Every one of the 4 × 2 blocks answers a click on its first and its last pixel.
+            FractalCompressor compressor = (FractalCompressor)Get("compressor");
+            ClickEachBlock(4, 2, 16, (col, row) =>
+            {
+                RangeData best = compressor.FindBestDomain(col * 16, row * 16, DomainSelection.EachEvenPixel);
+                Assert.AreEqual(new Point(best.DomainX, best.DomainY), Get("selectedDomain"));
+            });
         }
 
         [Test]
@@ -150,6 +218,38 @@
             Set("domainSelection", DomainSelection.EachDomainBlock);
             Call("compress");
             Assert.AreEqual(128, ((FractalCompressedImage)Get("fractalCompImg")).Width);
+            // 128 / 4 blocks in both directions
+            Assert.AreEqual(32, ((FractalCompressedImage)Get("fractalCompImg")).Data.GetLength(0));
+            Assert.AreEqual(32, ((FractalCompressedImage)Get("fractalCompImg")).Data.GetLength(1));
+        }
+
+        [Test]
+        public void CompressedPictureIsSavedAndOpenedAgain()
+        {
+            // 64 × 48 with 8-pixel blocks gives 8 columns and 6 rows of range blocks.
+            FractalCompressor compressor = new FractalCompressor(CompressorTests.Picture(64, 48), 8);
+            compressor.initCaches();
+            Set("compressor", compressor);
+            Set("progress", new Progress());
+            Set("domainSelection", DomainSelection.EachDomainBlock);
+            Call("compress");
+
+            FractalCompressedImage compressed = (FractalCompressedImage)Get("fractalCompImg");
+            Assert.AreEqual(6, compressed.Data.GetLength(0));
+            Assert.AreEqual(8, compressed.Data.GetLength(1));
+
+            FractalCompressor.SaveImageToFile(tempFile, compressed, true);
+            OpenCompressed(tempFile);
+
+            // Domains survive the file exactly; s and o are only compared as shown, elsewhere.
+            FractalCompressedImage opened = (FractalCompressedImage)Get("fractalCompImg");
+            Assert.AreEqual(compressed.Width, opened.Width);
+            for (int row = 0; row < 6; row++)
+                for (int col = 0; col < 8; col++)
+                {
+                    Assert.AreEqual(compressed.Data[row, col].DomainX, opened.Data[row, col].DomainX);
+                    Assert.AreEqual(compressed.Data[row, col].DomainY, opened.Data[row, col].DomainY);
+                }
         }
 
         [Test]
@@ -159,11 +259,7 @@
             FractalCompressedImage compressed = CompressorTests.Compress(picture, 8, new Progress());
             FractalCompressor.SaveImageToFile(tempFile, compressed, true);
 
-            // btnLoadImage_Click after its dialog
-            Set("fractalCompImg", Call("loadFciFromFile", tempFile));
-            Set("state", GuiState.Decompress);
-            Call("applyGuiState");
-            Call("prepareDecompress");
+            OpenCompressed(tempFile);
 
             ((ComboBox)Get("cbInitialImage")).SelectedItem = InitialImage.White;
             // White fills the buffer with 255.
@@ -188,7 +284,7 @@
             Assert.AreEqual(new Point(rd.DomainX, rd.DomainY), Get("selectedDomain"));
             Assert.AreEqual(String.Format("s = {0:0.000};  o = {1:0}", rd.S, rd.O), ((Label)Get("lblLuminance")).Text);
 
-            Call("pbImage_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, 49, 33, 0));
+            MoveTo(49, 33);
             // Pixel coordinates first, then the block column and row.
             Assert.AreEqual("[49; 33] [3; 2]", ((Label)Get("lblCursorCoords")).Text);
 
@@ -196,6 +292,23 @@
             pbImage.Image.Save(tempFile, ImageFormat.Png);
             using (Bitmap saved = new Bitmap(tempFile))
                 Assert.AreEqual(shown[40, 60], saved.GetPixel(60, 40).R);
+
+            // After the save, since a click may mark the domain on the shown picture. Each of the
+            // 8 × 6 blocks covers 16 × 16 zoomed pixels; both of its ends are checked, so the
+            // column and row must change exactly at multiples of 16.
+            ClickEachBlock(8, 6, 16, (col, row) =>
+            {
+                RangeData block = compressed.Data[row, col];
+                Assert.AreEqual(new Point(block.DomainX, block.DomainY), Get("selectedDomain"));
+                Assert.AreEqual(String.Format("s = {0:0.000};  o = {1:0}", block.S, block.O), ((Label)Get("lblLuminance")).Text);
+            });
+            for (int row = 0; row < 6; row++)
+                for (int col = 0; col < 8; col++)
+                    foreach (Point p in Corners(col, row, 16))
+                    {
+                        MoveTo(p.X, p.Y);
+                        Assert.AreEqual(String.Format("[{0}; {1}] [{2}; {3}]", p.X, p.Y, col, row), ((Label)Get("lblCursorCoords")).Text);
+                    }
         }
     }
 }
